A daily roster row can contradict itself and nobody can tell from the row. The attendance minutes are held apart from the attendance window, so a day can claim more minutes than its window has room for, end before it starts, or carry an end with no start. The day in the key may also hold a time of day, which makes it a different row from the same date at midnight. We want a loaded row to say which of these contradictions it has, negative minute figures included, without altering stored values or rejecting anything on load or save.

The row stores the same day in two independent ways: AttendanceMinutes is a nullable int, while AttendanceFrom and AttendanceTo are nullable DateTimes. The comment above AttendanceMinutes already admits that nothing here keeps them consistent. The comment on DateId admits a similar trap, since a value with a time of day forms a different key from the same date at midnight. Both weaknesses are written down, yet the class offers no way to detect either, so anyone who cares has to work out the rules again from plain properties.

I want the row to report contradictions rather than prevent them. Normalising DateId or validating in the setters looks tempting, but these are the values loaded from the table. Silently cutting off the time of day would make the object's key disagree with the stored key, and throwing would stop a bad row from being read, which is exactly when someone needs to look at it. So the mapped properties stay plain auto-properties and the check runs only when asked.

The result is a flags enum, PersonnelDayTimeIssues, returned by FindIssues. One row can have several faults at once, and a bool would hide which ones apply. Texts would tie the model to wording that belongs wherever the result is displayed. I make both new members methods, not properties, because Entity Framework maps properties and not methods, so no column is implied and no attribute is needed to hold one off. The price is that they work on loaded rows and cannot filter a database query, and the comment on the window method says so.

The window length gets its own method, GetAttendanceWindowMinutes, because it is useful by itself and the comparison needs it. It returns null when either end is missing or when the end precedes the start. A negative length would make every ordinary minute figure look too large, so a reversed window would be reported twice for one cause. With null, the lifted comparison in FindIssues is false and only the reversed flag is set.

Take a row dated 4 March at midnight, with a window from 08:00 to 16:00 that day and AttendanceMinutes of 600. Today those values sit side by side and nothing in the class objects. With the change the window is 480 minutes, 600 is greater, and FindIssues returns AttendanceExceedsWindow. If DateId were 4 March at 06:30 instead, DateIdHasTimeOfDay would be set as well.

Seconds need care because the minute figure is whole. A window from 08:00:30 to 16:00:00 is 479.5 minutes, and a row with 480 attendance minutes is most likely just rounded. I therefore round the window up, which gives 480 and no issue. Attendance below the window is never reported, since breaks would explain it. A start without an end is also left alone, because it probably means the person is still at work, whereas an end without a start has no such innocent reading.

Two assumptions still have to be checked against real data. I take AttendanceTo to carry its true date, so a night shift from 22:00 to 06:00 ends on the following day; if only the time were meaningful, such shifts would be reported as reversed. The window is also plain clock time, so a night on which clocks go back can hold an hour more than it shows. That is one more reason to report and not reject. I leave Difference out of the negative check, because a difference can reasonably fall below zero, and I do not test it against the other figures since its formula is not stated here.

Tests should pin the boundaries: attendance equal to the window is clean and one minute more is reported, equal start and end give 0 and not null, and a row with no minutes and no window at midnight returns None. They should also cover the half-minute case, a reversed window giving only its own flag, and a row with two faults returning both. The two comments that describe the weaknesses now point to FindIssues, so a reader who meets the caveat also finds the check.

@@ -26,20 +26,33 @@
         [Column("PERS_ID"), StringLength(20)] public string? PersId { get; set; }
         /// <summary>
         /// DateId is a non-nullable DateTime in the key, so a value with a time of day forms a
-        /// different key from the same date at midnight.
+        /// different key from the same date at midnight. The value is kept as loaded;
+        /// <see cref="FindIssues"/> reports such a row.
         /// </summary>
         [Column("DATEID")] public DateTime DateId { get; set; }
         [Column("PlanMinutes")] public int? PlanMinutes { get; set; }
         [Column("AvailableMinutes")] public int? AvailableMinutes { get; set; }
         /// <summary>
         /// Minute figures are ints. They are separate from the attendance window below, so nothing
-        /// here keeps them consistent with From and To.
+        /// here keeps them consistent with From and To. <see cref="FindIssues"/> reports a row
+        /// whose attendance does not fit the window.
         /// </summary>
         [Column("AttendanceMinutes")] public int? AttendanceMinutes { get; set; }
         /// <summary>Daily attendance window start.</summary>
         [Column("AttendanceFrom")] public DateTime? AttendanceFrom { get; set; }
         /// <summary>Daily attendance window end.</summary>
         [Column("AttendanceTo")] public DateTime? AttendanceTo { get; set; }
+        /// <summary>
+        /// Length of the attendance window in minutes, rounded up to a whole minute. Null when an
+        /// end is missing or AttendanceTo lies before AttendanceFrom. Works on a loaded row and
+        /// cannot filter a database query.
+        /// </summary>
+        public int? GetAttendanceWindowMinutes()
+        {
+            if (AttendanceFrom is not DateTime start || AttendanceTo is not DateTime end || end < start)
+                return null;
+            return (int)Math.Ceiling((end - start).TotalMinutes);
+        }
         [Column("ABWGRND_ID"), StringLength(20)] public string? AbsenceReasonId { get; set; }
         /// <summary>
         /// Difference is an int like the minute columns above. The calendar DTO exposes it as
@@ -64,5 +77,32 @@
         [Column("TimeArea1")] public decimal? TimeArea1 { get; set; }
         [Column("TimeArea2")] public decimal? TimeArea2 { get; set; }
         [Column("TimeArea3")] public decimal? TimeArea3 { get; set; }
+
+        /// <summary>
+        /// Reports where the values of this row contradict each other; changes nothing. A start
+        /// without an end is no issue, as the day may still be running.
+        /// </summary>
+        public PersonnelDayTimeIssues FindIssues()
+        {
+            var issues = PersonnelDayTimeIssues.None;
+            if (DateId.TimeOfDay != TimeSpan.Zero) issues |= PersonnelDayTimeIssues.DateIdHasTimeOfDay;
+            if (PlanMinutes < 0 || AvailableMinutes < 0 || AttendanceMinutes < 0) issues |= PersonnelDayTimeIssues.NegativeMinutes;
+            if (AttendanceTo.HasValue && !AttendanceFrom.HasValue) issues |= PersonnelDayTimeIssues.AttendanceEndWithoutStart;
+            if (AttendanceTo < AttendanceFrom) issues |= PersonnelDayTimeIssues.AttendanceWindowReversed;
+            if (AttendanceMinutes > GetAttendanceWindowMinutes()) issues |= PersonnelDayTimeIssues.AttendanceExceedsWindow;
+            return issues;
+        }
+    }
+
+    /// <summary>Contradictions found within one daily roster row; several can apply at once.</summary>
+    [Flags]
+    internal enum PersonnelDayTimeIssues
+    {
+        None = 0,
+        DateIdHasTimeOfDay = 1,
+        NegativeMinutes = 2,
+        AttendanceEndWithoutStart = 4,
+        AttendanceWindowReversed = 8,
+        AttendanceExceedsWindow = 16
     }
 }
